When StartValue or EndValue is NaN or infinite, the measurement arrow still presents a result. The text shows something like "NaN mm", one arrowhead points in an arbitrary direction, and a one-sided stroke is drawn on an arbitrary side. A missing value then looks like a real measurement. If the length is not a finite number, Text should show a plain "--" without the unit, no main arrowhead should be visible, and one-sided stroke types should draw no stroke. NegativeText should show "--" when its own length is not finite. Finite values must look exactly as they do today.

The inputs of this control are doubles, and a double can be NaN or infinite. A bound source that has no value yet plausibly delivers NaN. CalcText does not consider that case. It subtracts, formats the difference with a fixed-point format, and appends PostText if there is one. NaN survives both the subtraction and the formatting, so the user reads a non-number with a unit behind it.

The direction logic has the same gap, and its result is harder to notice. SetArrowVisible tests StartValue > EndValue and shows the right arrowhead whenever that test is false. Every ordered comparison with NaN is false, so a NaN on either end always selects the right arrowhead. LeftStrokeSize and RightStrokeSize test StartValue < EndValue, which is false as well, so the one-sided stroke types treat the range as reversed. The arrowhead then says left to right while the strokes say right to left.

A concrete case shows this. Take StartValue 2, EndValue NaN, Maximum 10, TickFrequency 0.25 and PostText "mm". With a culture that prints NaN as "NaN", both Text and NegativeText become "NaN mm" today. The right arrowhead is visible, and with StartShortEndNone the start stroke sits on the right end, as it would for a reversed range. None of this follows from the data, because there is no length and no direction.

I want one rule for the main arrow: there is a measurement only if EndValue - StartValue is a finite number. Checking the difference is simpler than checking both operands, and it covers more. A NaN operand gives NaN, an infinite operand gives infinity or NaN, and two finite values that are so far apart that the subtraction overflows give infinity. I put this into a private HasMeasurement property, which the arrowhead code and both stroke getters read, so they cannot disagree again.

For the same example, Text and NegativeText both become "--" under the new code. Both main arrowheads are Collapsed, and StartShortEndNone yields 0 on either side. If instead StartValue is NaN, EndValue is 4 and Maximum is 10, Text is "--" but NegativeText is "6.00 mm", because Maximum - EndValue is still a valid length. That is why the finiteness test for the texts looks at each length separately and does not blank both texts together.

An alternative is to reject such values when the dependency properties are set, with a validation callback. I decide against it. Code that assigns NaN directly would start to get an exception where it gets none now, and a temporarily missing value is not necessarily a programming mistake. Replacing NaN with 0 would be worse, because it would produce a believable but wrong number. Showing that no measurement exists is the honest result, and it corrects itself when a finite value arrives.

The unit is left off the placeholder on purpose, since "--" with a unit behind it still reads like a quantity. I use two ASCII hyphens so that the result depends neither on the source file encoding nor on the culture. An empty string would also avoid a false number, but it would look like a broken template, whereas "--" tells the user that the control is working and has nothing to show.

CalcText currently contains the same format call four times, for two texts with and without a unit. Adding the check to each copy would invite one of them to drift, so I move the formatting of one length into FormatLength and call it once for Text and once for NegativeText. The order of the two assignments stays the same, and so do the current culture, the number of decimals and the space before PostText. StartValue 1, EndValue 3.5, Maximum 10 and TickFrequency 0.25 still give "2.50" and "6.50", and a whitespace-only PostText still gives the bare number.

The stroke check belongs inside the branch for one-sided types and not at the top of the getters. StartEndShort and StartEndLong do not depend on direction, so a missing value does not make their result arbitrary, and I leave them alone. Only the types that name a start or an end need to know which side each end is on. When that is unknown, returning 0 for both sides is the only answer that does not guess.

Infinity deserves a separate thought. With StartValue 0 and EndValue positive infinity, the comparison does give a direction, so an arrowhead could be justified. I still hide it, because an arrow pointing away from a "--" suggests a length that the control cannot state. One rule for NaN and infinity is also easier to explain. Equal finite values are not affected: their difference is 0, which is finite, so the right arrowhead still shows.

The hook AfterSetArrowVisibility still runs last, but it can now find both main arrowheads Collapsed, a state that SetArrowVisible does not produce today. RotativeMeasureArrow derives from this class and overrides that hook, so I have to check that it does not assume that one side is always Visible. LeftArrowNegativeReferenceVisibility remains Visible on every call. That arrow belongs to the other length, and the subclass probably adjusts it in the hook, so I do not tie it to the main measurement. The comments that promise exactly one visible arrowhead, or describe the right end for every one-sided case, must mention the exception.

Tests should set NaN on each end in turn, and also positive and negative infinity, and then assert "--" without a unit, two Collapsed main arrowheads, and 0 from both stroke getters for all four one-sided types. They should confirm that StartEndShort still returns ShortStrokeSize in that state, and that NegativeText keeps its number when only StartValue is NaN. A test that returns from NaN to a finite value should see the number and one arrowhead again. Finally, finite cases with and without PostText, including a reversed and an equal range, should pin the present results.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Both fields start Visible, so both arrowheads show until StartValue or EndValue first
-        /// changes. After that, SetArrowVisible keeps exactly one of them Visible.
+        /// changes. After that, SetArrowVisible keeps exactly one of them Visible, or neither
+        /// while there is no finite length to show.
         /// </summary>
         private System.Windows.Visibility _rightArrowVisibility = System.Windows.Visibility.Visible;
         private System.Windows.Visibility _leftArrowVisibility = System.Windows.Visibility.Visible;
@@ -104,6 +105,9 @@
                 else if (StrokeType == StrokeType.StartEndLong) return LongStrokeSize;
                 else
                 {
+                    // Without a finite length it is unknown on which side the start lies.
+                    if (!HasMeasurement) return 0;
+
                     // Equal values fall to the else branch, so Start == End is handled like a
                     // reversed range, with the end on the left.
                     if (StartValue < EndValue)
@@ -145,6 +149,7 @@
         /// <summary>
         /// This mirrors LeftStrokeSize. For one-sided types, the right end is the end when
         /// StartValue &lt; EndValue and is the start otherwise, including when the two are equal.
+        /// Without a finite length, one-sided types draw no stroke here either.
         /// </summary>
         public double RightStrokeSize
         {
@@ -155,6 +160,8 @@
                 else if (StrokeType == StrokeType.StartEndLong) return LongStrokeSize;
                 else
                 {
+                    if (!HasMeasurement) return 0;
+
                     if (StartValue < EndValue)
                     {
                         if (StrokeType == StrokeType.StartShortEndNone || StrokeType == StrokeType.StartLongEndNone)
@@ -296,7 +303,8 @@
         /// Writes EndValue - StartValue into Text and Maximum - EndValue into NegativeText, each
         /// with as many decimals as TickFrequency shows after its point. Example: TickFrequency
         /// 0.25 prints as "0.25", so digitlength = 4 - 1 - 1 = 2. Then Start=1, End=3.5 and
-        /// Maximum=10 give "2.50" and "6.50". A reversed range gives a negative Text.
+        /// Maximum=10 give "2.50" and "6.50". A reversed range gives a negative Text. A length
+        /// that is NaN or infinite gives NotMeasurableText instead of a number.
         /// </summary>
         protected void CalcText()
         {
@@ -307,33 +315,44 @@
             int digitlength = tickText.IndexOf('.') < 0 ? 0 : tickText.Length - tickText.IndexOf('.') - 1;
             if (digitlength < 0) digitlength = 0;
 
+            Text = FormatLength(EndValue - StartValue, digitlength);
+            NegativeText = FormatLength(Maximum - EndValue, digitlength);
+        }
+
+        /// <summary>
+        /// Shown without PostText in place of a length that is NaN or infinite.
+        /// </summary>
+        private const string NotMeasurableText = "--";
+
+        private static bool IsMeasurable(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// False when StartValue or EndValue is NaN or infinite, or when their difference
+        /// overflows. The main arrow then has neither a length nor a direction to show.
+        /// </summary>
+        private bool HasMeasurement
+        {
+            get { return IsMeasurable(EndValue - StartValue); }
+        }
+
+        private string FormatLength(double length, int digitlength)
+        {
+            if (!IsMeasurable(length)) return NotMeasurableText;
+
+            // The digits use the current culture, so the separator shown can differ from the
+            // '.' that CalcText uses to count decimals.
+            string number = string.Format(
+                System.Globalization.NumberFormatInfo.CurrentInfo,
+                "{0:F" + digitlength.ToString() + "}",
+                length);
+
             // PostText is appended after a space only when it has visible characters. A null,
             // empty or whitespace-only unit gives the bare number.
-            if (string.IsNullOrWhiteSpace(this.PostText))
-            {
-                // The digits use the current culture, so the separator shown can differ from the
-                // '.' used above to count decimals.
-                Text = string.Format(
-                    System.Globalization.NumberFormatInfo.CurrentInfo,
-                    "{0:F" + digitlength.ToString() + "}",
-                    (EndValue - StartValue));
-                NegativeText = string.Format(
-                    System.Globalization.NumberFormatInfo.CurrentInfo,
-                    "{0:F" + digitlength.ToString() + "}",
-                    (Maximum - EndValue));
-
-            }
-            else
-            {
-                Text = string.Format(
-                    System.Globalization.NumberFormatInfo.CurrentInfo,
-                    "{0:F" + digitlength.ToString() + "}",
-                    (EndValue - StartValue)) + " " + this.PostText;
-                NegativeText = string.Format(
-                    System.Globalization.NumberFormatInfo.CurrentInfo,
-                    "{0:F" + digitlength.ToString() + "}",
-                    (Maximum - EndValue)) + " " + this.PostText;
-            }
+            if (string.IsNullOrWhiteSpace(this.PostText)) return number;
+            return number + " " + this.PostText;
         }
 
         /// <summary>
@@ -379,12 +398,18 @@
 
         /// <summary>
         /// Shows the left arrowhead when StartValue &gt; EndValue and the right one otherwise, so
-        /// equal values show the right arrowhead. The negative reference arrow is set Visible on
-        /// every call. The hook runs last, so a subclass sees the new visibilities.
+        /// equal values show the right arrowhead. Without a finite length both are Collapsed. The
+        /// negative reference arrow is set Visible on every call. The hook runs last, so a
+        /// subclass sees the new visibilities.
         /// </summary>
         protected void SetArrowVisible()
         {
-            if (StartValue > EndValue)
+            if (!HasMeasurement)
+            {
+                LeftArrowVisibility = Visibility.Collapsed;
+                RightArrowVisibility = Visibility.Collapsed;
+            }
+            else if (StartValue > EndValue)
             {
                 LeftArrowVisibility = Visibility.Visible;
                 RightArrowVisibility = Visibility.Collapsed;
